A sale scheme keeps its document type and VAT mode only as bare numbers (0–4 and 0–2). Anything that wants to show a scheme in a list, a log line or a message has to translate these codes itself, and the scheme editor already keeps its own copy of the VAT-mode labels. Sale schemes should be able to give their own readable Polish names for the document type and the VAT mode. An unknown code should still show up as its number. This keeps the labels in one place, next to the codes they describe.

Right now `SaleScheme` defines the document kinds as integer constants: `INVOICE` = 0, `RECEIPT` = 1, `CORRECT_INVOICE` = 2, `CORRECT_RECEIPT` = 3 and `INVOICE_TO_RECEIPT` = 4. The VAT modes are constants too: `VAT_FROM_MARGIN` = 0, `VAT_FROM_SALE` = 1 and `VAT_REVERTION` = 2. The properties `DocType` and `VatMargin` are plain `int`s. The class already has derived, read-only views of these codes, namely `IsCorrection`, `IsInvoiceToReceipt` and `IsDefaultForPreciousMetals`. None of them gives a human-readable name. The only names the file holds for the document kinds sit in end-of-line comments such as `// Faktura` and `// PARAGON-Korekta`, and code cannot reach those.

So every consumer that wants to display a scheme's kind has to build its own code-to-text mapping. I know the scheme editor keeps a dictionary of `VAT_FROM_MARGIN` → "VAT marża", `VAT_FROM_SALE` → "VAT od ceny" and `VAT_REVERTION` → "VAT odwr. obciążenie". That is exactly the sort of mapping that goes stale when a new code is added here. `TypeDesc` is set in the constructor to "Sprzedaż towarów", so the scheme already describes itself at the level of its scheme type. It just doesn't do so at the level of its own sale-specific codes.

I want the scheme to expose two read-only strings, a document type name and a VAT mode name. They follow the existing `TypeDesc` naming, so I'll call them `DocTypeDesc` and `VatMarginDesc`. I also want static lookups, `GetDocTypeName(int)` and `GetVatMarginName(int)`. With those, code holding only a raw code, such as a filter combo or a grid column over a projection, can get the same text without a scheme instance. The instance properties just forward to the static methods, so there is a single source for each label.

For storage I'll use two private static `Dictionary<int, string>` tables, keyed by the existing constants rather than literal numbers. That way a renumbering or a new constant can't silently misalign the labels. This needs `System.Collections.Generic`, which the file doesn't import yet, so the import is part of the work. The document-type table sits right after the constants it describes, inside the same region, so whoever adds a sixth document kind sees the table immediately. The VAT table goes right after `VAT_REVERTION` for the same reason.

I considered a `switch` in each lookup method instead of dictionaries. It would avoid the import, but it would put the labels at the bottom of the class, far from the constants. The dictionary initialiser reads like the constant list itself. I also considered turning the codes into enums, but `DocType` and `VatMargin` are persisted as integers and compared against the `int` constants all over the GUI and tests. Changing their types would break every one of those comparisons and possibly the stored mapping, so the constants and property types stay exactly as they are.

The labels come from what the code already says. For document types they are the comment texts: "Faktura", "Paragon", "FV-Korekta", "PARAGON-Korekta" and "Faktura-Paragon". For VAT modes they are the editor's labels, so the scheme produces the same text the editor shows. The comments remain. They still describe their constants correctly and nothing about them becomes false.

Unknown codes need a decision. A scheme row could carry a `DocType` of, say, 7 from a newer release or a bad import. Returning an empty string would hide that. Throwing would break a grid just for rendering a row. I'll return the code's own `ToString()` instead. `DocType` = 7 then displays as "7", which is honest and still points at the problem.

Two examples. A scheme with `DocType` = 3 and `VatMargin` = 2 today offers only the numbers 3 and 2, and a caller has to know that 3 means correction of a receipt. With the new members, `DocTypeDesc` gives "PARAGON-Korekta" and `VatMarginDesc` gives "VAT odwr. obciążenie". A scheme with `DocType` = 4 and `VatMargin` = 0 gives "Faktura-Paragon" and "VAT marża". A scheme with `DocType` = 9 gives "9". None of the existing members change. `IsCorrection` still tests only codes 2 and 3, `IsInvoiceToReceipt` still tests 4, and `DefaultSortBy` still returns `SortOrder.Sale`.

Persistence and serialisation need a thought, because the class is `[Serializable]` and is loaded through NHibernate criteria. The new tables are static, so binary serialisation ignores them. The new properties are get-only and have no backing field, so nothing new lands in a serialised stream. For NHibernate, the existing get-only `IsCorrection` already lives on the same class without causing trouble. That suggests the mapping lists properties explicitly rather than picking up every public one, though it still has to be checked that the mapping doesn't map by convention. Static initialisation order is safe because the tables only reference `const` values, which are compile-time constants.

Nothing else has to change for this to be useful. The editor's own VAT dictionary could later be replaced by a call to `GetVatMarginName`, but that is a follow-up in another file and not part of this task. Every existing caller compiles and behaves as before, since only members are added.

A test should pin down the whole mapping. Every document-type constant must map to its expected text and every VAT constant to the editor's text. `DocTypeDesc` and `VatMarginDesc` on a scheme must agree with the static lookups for the same codes. An out-of-range code such as 7 or -1 must come back as "7" or "-1" rather than throwing or returning empty. A test that checks all five document constants have distinct names would also catch a future constant added without a label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ellenia.Core.Services.Model;
 using Ellenia.Core.Services.Model.Config;
 using Ellenia.Core.Services.Model.Extensions;
@@ -27,6 +28,18 @@
 		public const int INVOICE_TO_RECEIPT = 4; // Faktura-Paragon
 
 		/// <summary>
+		/// Nazwy rodzajów dokumentu dla wartości DocType.
+		/// </summary>
+		private static readonly Dictionary<int, string> DocTypeNames = new Dictionary<int, string>
+		{
+			{ INVOICE, "Faktura" },
+			{ RECEIPT, "Paragon" },
+			{ CORRECT_INVOICE, "FV-Korekta" },
+			{ CORRECT_RECEIPT, "PARAGON-Korekta" },
+			{ INVOICE_TO_RECEIPT, "Faktura-Paragon" }
+		};
+
+		/// <summary>
 		/// Rodzaj marży.
 		/// </summary>
 		public const int VAT_FROM_MARGIN = 0;
@@ -36,6 +49,16 @@
 		/// Vat rewersowy.
 		/// </summary>
 		public const int VAT_REVERTION = 2;
+
+		/// <summary>
+		/// Nazwy rodzajów marży dla wartości VatMargin.
+		/// </summary>
+		private static readonly Dictionary<int, string> VatMarginNames = new Dictionary<int, string>
+		{
+			{ VAT_FROM_MARGIN, "VAT marża" },
+			{ VAT_FROM_SALE, "VAT od ceny" },
+			{ VAT_REVERTION, "VAT odwr. obciążenie" }
+		};
 
         public SaleScheme()
         {
@@ -53,9 +76,25 @@
 		public int VatMargin { get; set; }
 
 		/// <summary>
+		/// Nazwa rodzaju marży.
+		/// </summary>
+		public string VatMarginDesc
+		{
+			get { return GetVatMarginName(VatMargin); }
+		}
+
+		/// <summary>
 		/// Przychód.
 		/// </summary>
 		public int DocType { get; set; }
+
+		/// <summary>
+		/// Nazwa rodzaju dokumentu.
+		/// </summary>
+		public string DocTypeDesc
+		{
+			get { return GetDocTypeName(DocType); }
+		}
 
 		/// <summary>
 		/// Rodzaj płatności.
@@ -104,5 +143,23 @@
         {
             get { return (int)SortOrder.Sale; }
         }
+
+        /// <summary>
+        /// Zwraca nazwę rodzaju dokumentu dla podanego kodu, lub sam kod gdy jest nieznany.
+        /// </summary>
+        public static string GetDocTypeName(int docType)
+        {
+            string name;
+            return DocTypeNames.TryGetValue(docType, out name) ? name : docType.ToString();
+        }
+
+        /// <summary>
+        /// Zwraca nazwę rodzaju marży dla podanego kodu, lub sam kod gdy jest nieznany.
+        /// </summary>
+        public static string GetVatMarginName(int vatMargin)
+        {
+            string name;
+            return VatMarginNames.TryGetValue(vatMargin, out name) ? name : vatMargin.ToString();
+        }
     }
 }
